When the guild battle "battling" message arrives with an extraInfo text that is not a JSON object, or whose "t" value is not a number, handling it fails with an exception. By then the attack-purchase figures are already stored, but the GC_GUILD_BATTLE_BATTLING event never goes out, so listeners miss the whole battle update because of one optional field.

An end time that cannot be read should count as no end time, 0, just as it does when extraInfo is empty or has no "t". The event must still be raised with everything else intact, and readable end times must arrive as they do today.

The battling handler first copies the attack times, remaining purchases and purchase cost onto GuildModelLocator, then works out endTime from extraInfo, and only then calls Notify. The end time is plainly optional: the comment beside it says it stays 0 when extraInfo is empty or has no "t" key. The code honours that for exactly those two cases. Any other kind of bad text escapes as an exception between the caching and the notification.

There are two ways to fail. The result of Json.Deserialize goes through an "as" cast to Dictionary<string, object>, and info.ContainsKey is called on it with no check, so anything that does not parse to an object gives a null reference. Past that, Convert.ToInt64 is applied to whatever sits under "t", and it throws for non-numeric text, for a nested object or list, and for a number outside the range of a long.

Take extraInfo as [1]. It is valid JSON but a list, so the cast yields null and ContainsKey throws a NullReferenceException. Take {"t":"soon"}: the key is found, and Convert.ToInt64 throws a FormatException. In both cases the three purchase figures are already updated while the event is never raised, so the model and any open view disagree. With the new code both inputs give an endTime of 0 and Notify is reached. {"t":123} gives 123 before and after.

I want the fallback to live in one small private method, ReadEndTime, that always returns a long. The handler then has a single line for the end time and goes straight on to the notification. The alternative the code suggests is to add a null check to the existing condition, but that only covers the first failure and leaves the conversion free to throw. Moving the parse above the model assignments is another option; it would keep model and views consistent, yet the battle update would still be lost, which is the part that matters.

Inside the method I catch Exception rather than a list of specific types. That is broader than I usually like, but the try block holds only the parse, the key lookup and the conversion, so there is little it can hide. How Json.Deserialize reacts to broken text such as an unclosed brace still has to be checked; it probably returns null for most of it, but it may throw for some. With both the parse and the conversion covered, the answer is 0 either way, and the handler does not depend on the parser's habits.

Several inputs must keep their present result. Empty or null extraInfo returns 0 before any parsing. An object without "t" returns 0. A "t" that is JSON null still goes to Convert.ToInt64, which gives 0 for a null object, as it does now. A numeric string such as "123" still converts to 123. I pass negative or past times through unchanged, because judging whether a time makes sense is not what is wrong here.

The signature of GC_GUILD_BATTLE_BATTLING, the event name and the argument order stay put, with endTime still passed after the city list. The one thing a caller can notice is that a bad extraInfo no longer raises an exception out of the handler. Listeners already have to cope with 0, since that is what a message without an end time gives them. The comment in the handler that spells out when endTime is 0 becomes too narrow, so that detail belongs with the new method, and the file header and a summary on the handler should state the fallback as well.

A test should send the battling message with [1], {"t":"soon"} and {"t":{}} and assert that the event fires once with an end time of 0 and the other arguments untouched. It should also pin {"t":123} to 123, and empty text and {} to 0, so that the tolerant path cannot swallow good values. A number too large for a long is worth one more case, since it fails by overflow rather than by format.

@@ -3,7 +3,8 @@
  * figures on GuildModelLocator, then raising a NotificationManager event with the same name. The
  * phase field takes the server value in GC_GUILD_BATTLE_STATE, and the fixed values 1, 2 and 3 in
  * the peace, wait-start and battling handlers. The battling handler also reads an optional end
- * time from extraInfo. The result handler stores its values without raising any event.
+ * time from extraInfo, and counts one it cannot read as no end time. The result handler stores
+ * its values without raising any event.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
                                           enemyGuildName,isShowRankList);
     }
 
+    /// <summary>
+    /// The event is raised whatever extraInfo holds. An end time that cannot be read is sent as 0,
+    /// the same as a missing one.
+    /// </summary>
     public static void GC_GUILD_BATTLE_BATTLING(bool isMyGuildJoined, bool isHaveEnemy,
                                                 bool isPersonJoined, string myGuildName, int myGuildRes,
                                                 string enemyGuildName, int enemyGuildRes, int myRes,
@@ -56,15 +61,8 @@
       GuildModelLocator.Singleton.FactionWarAttackTimes = leftAttackTimes;
       GuildModelLocator.Singleton.FactionWarLeftBuyTimes = leftBuyTimes;
       GuildModelLocator.Singleton.FactionWarBuyCost = buyCost;
-      // endTime stays 0 when extraInfo is empty or has no "t" key. Otherwise it is the "t" value
-      // as a long, for example {"t":123} gives 123. It is added as the last event argument, after
-      // the city list.
-      long endTime = 0;
-      if (!string.IsNullOrEmpty(extraInfo))
-      {
-        Dictionary<string, object> info = Json.Deserialize(extraInfo) as Dictionary<string, object>;
-        endTime = info.ContainsKey("t") ? Convert.ToInt64(info["t"]) : 0;
-      }
+      // The end time is added as the last event argument, after the city list.
+      long endTime = ReadEndTime(extraInfo);
       NotificationManager.Instance.Notify("GC_GUILD_BATTLE_BATTLING", isMyGuildJoined, isHaveEnemy,
                                           isPersonJoined, myGuildName, myGuildRes,
                                           enemyGuildName, enemyGuildRes, myRes,
@@ -119,5 +117,33 @@
       GuildModelLocator.Singleton.FactionWarIconShow = isShowIcon;
       NotificationManager.Instance.Notify("GC_GUILD_BATTLE_IS_SHOW_ICON", isShowIcon);
     }
+
+    /// <summary>
+    /// Reads the battle end time from the "t" key of extraInfo, for example {"t":123} gives 123.
+    /// The end time is optional, so the result is 0 when extraInfo is empty, is not a JSON object,
+    /// has no "t" key, or has a "t" value that does not convert to a long.
+    /// </summary>
+    private static long ReadEndTime(string extraInfo)
+    {
+      if (string.IsNullOrEmpty(extraInfo))
+      {
+        return 0;
+      }
+      try
+      {
+        Dictionary<string, object> info = Json.Deserialize(extraInfo) as Dictionary<string, object>;
+        object value;
+        if (info == null || !info.TryGetValue("t", out value))
+        {
+          return 0;
+        }
+        return Convert.ToInt64(value);
+      }
+      catch (Exception)
+      {
+        // The text or the value is malformed. The battling event still has to go out without it.
+        return 0;
+      }
+    }
   }
 }
